The permission page can show an outdated location state. Once the last permission is granted and the flow moves on, the page keeps whatever location value it had before that final status arrived. This happens whether the status comes from the request button or from a later status change. If the user goes back to the permission step, it can claim location is missing even though it was just granted. The location state on this page should always match the most recent permission status, whether or not the flow advances.

Today `HandlePermissionStatus` takes one of two paths. If the status reports `HaveAllPermission` and the controller's `CurrentPage` is a `PermissionPageViewModel`, it calls `RegistrationPageController.MoveNext()` and leaves `HasLocationPermission` untouched. Otherwise the else branch recomputes `HasLocationPermission` from `LocationStatus`. The comment in that branch is candid about it: on advancing, the flag keeps its previous value. So the only status that really matters, the one that completes the step, is never reflected in the flag.

This is a genuine problem, not just a matter of style. The view model outlives the move to the next page. `RegistrationViewModel` builds it once and adds it to its page list, and the Android fragment for this page is created from that same instance. If the user navigates back, the page shows whatever `HasLocationPermission` last held. Take a page constructed while `LocationStatus` is `Denied`, so the flag starts false. The user taps the request button, and the command yields a status with `HaveAllPermission` true and `LocationStatus` `Granted`, while this page is current. Under the present lines, `MoveNext()` runs and `HasLocationPermission` stays false. After the fix, the flag becomes true first and then the flow advances. A second case gives the same result: a status with `HaveAllPermission` true and `LocationStatus` `Restricted`. Restricted counts as granted, so the new code also sets the flag to true before moving on, where today it stays false. A status with `HaveAllPermission` false and `LocationStatus` `Denied` behaves the same before and after: the flag is false and there is no move.

The fix is to refresh the flag unconditionally, before the decision to advance, and then keep the `MoveNext()` branch without an else. I set the flag before calling `MoveNext()` rather than after it. That way, any binding reacting to the page change already sees the final value, and the order of notifications cannot depend on what the controller does during the move. One alternative is to recompute the flag when the page becomes current again. That would need a hook into page activation that this class does not have, and it would still need a fresh status to compute from. Refreshing on every status uses what the method already receives, and it keeps both the command path and the `WhenStatusChanged` path consistent without touching either subscription.

The Restricted-as-granted rule is currently written out twice, once in the constructor and once in the handler. Since the handler's copy is being moved anyway, I pull the rule into a small private static helper. Its comment states that Restricted counts the same as Granted, and both the constructor and the handler call it. This is not a separate cleanup. It keeps the initial value and every later value computed by exactly the same rule, which is the whole point of the fix.

The other behaviour stays the same. The `CurrentPage is PermissionPageViewModel` guard still prevents a status event from advancing the flow while another page is current. In that situation, the flag was already being refreshed through the else branch, and it still is. The settings screen still opens only when `showSettings` is true and `ShouldShowSettings` is set, so plain status-change events never open it. That block follows the branch and its condition does not change.

Two comments become false and need mending. The first is the inline one saying the flag keeps its previous value on advancing. It gets replaced by a comment explaining why the flag is now refreshed on every status. The second is the header comment, which says the method moves to the next page "or otherwise refreshes the location flag". It must now say the flag is always refreshed and the move happens when everything is granted. No public member changes, so `RegistrationViewModel` and both fragments still compile against the same `HasLocationPermission`, `ReadMore` and `RequestPermission`.

A test should construct the view model with a `Denied` location status, with the controller reporting this page as current. It should then push a status with all permissions granted and `LocationStatus` `Granted` through `WhenStatusChanged`. It should assert that `MoveNext()` was called once and that `HasLocationPermission` is true. A second case should use `Restricted`, to pin down that the shared rule still treats it as granted. A third should check that a partial status still leaves the flag false without advancing.

@@ -1,8 +1,9 @@
 /*
  * Registration step that asks for the app's permissions and advances the flow once they are all
  * granted. Both the explicit request command and any later status change go through
- * HandlePermissionStatus. That method moves to the next page, or otherwise refreshes the location
- * flag. Only the explicit request path may open the system settings screen.
+ * HandlePermissionStatus. That method always refreshes the location flag from the reported status
+ * and then moves to the next page when everything is granted. Only the explicit request path may
+ * open the system settings screen.
  */
 using System;
 using System.Reactive;
@@ -23,8 +24,7 @@
         _registrationPermissions = permissions;
         var permissionStatus = permissions.PermissionsStatus();
 
-        // Restricted counts as having location permission, the same as Granted.
-        HasLocationPermission = permissionStatus.LocationStatus is PermissionStatus.Granted or PermissionStatus.Restricted;
+        HasLocationPermission = IsLocationGranted(permissionStatus);
 
         ReadMore = ReactiveCommand.CreateFromTask(() => NavigationService.PushAsync(new WebViewViewModel(InfoUrl.Permissions, true)));
         RequestPermission = ReactiveCommand.CreateFromTask(_ => permissions.RequestPermissionsAsync());
@@ -46,14 +46,14 @@
     }
 
     private void HandlePermissionStatus(RegisterPermissionStatus permissionStatus, bool showSettings = false) {
+        // The flag is refreshed on every status, including the one that advances the flow, so the
+        // page never shows a stale value when the user comes back to it.
+        HasLocationPermission = IsLocationGranted(permissionStatus);
+
         // The CurrentPage check stops a status event that arrives while another page is current
         // from moving the flow on.
         if (permissionStatus.HaveAllPermission && RegistrationPageController.CurrentPage is PermissionPageViewModel) {
             RegistrationPageController.MoveNext();
-        } else {
-            // The flag is refreshed only when the flow does not advance; on advancing it keeps its
-            // previous value.
-            HasLocationPermission = permissionStatus.LocationStatus is PermissionStatus.Granted or PermissionStatus.Restricted;
         }
         // showSettings is true only on the RequestPermission path, so plain status-change events
         // never open the settings screen.
@@ -61,4 +61,9 @@
             AppInfo.ShowSettingsUI();
         }
     }
+
+    // Restricted counts as having location permission, the same as Granted.
+    private static bool IsLocationGranted(RegisterPermissionStatus permissionStatus) {
+        return permissionStatus.LocationStatus is PermissionStatus.Granted or PermissionStatus.Restricted;
+    }
 }
